The check box wrapper advertises a three-state value, but the indeterminate state is only half supported. When the inner box becomes indeterminate, no event reaches listeners of the wrapper. The tooltip also keeps showing whatever the previous state left behind. There is no way to give that state its own tooltip or to let a user click into it.

Please make the indeterminate state a full peer of checked and unchecked:
- an Indeterminate event on the control, bubbling like the others with the control as source;
- an IndeterminateTooltip, which is null unless set and is shown whenever the box is indeterminate;
- an IsThreeState switch so clicks can reach that state.

Today the control forwards three things from its inner box. Click, Checked and Unchecked each get a private handler that builds fresh RoutedEventArgs for this control's own routed event, sets Source to this, and raises it. The Checked and Unchecked handlers also copy the matching stored tooltip onto InternalCheckBox.ToolTip before raising. The state value itself is three-valued everywhere in the public surface. IsChecked, GetValue and SetValue all take or return a Nullable<Boolean>, and the SetValue comment says plainly that passing null gives the indeterminate state.

The gap is that a null value never reaches any of that machinery. A WPF toggle button raises Indeterminate, not Unchecked, when IsChecked becomes null, and this control has no handler for it. So a move into the indeterminate state is silent to anyone listening on the wrapper.

The tooltip logic shows the same hole from the other side. The UncheckedTooltip setter carries a comment saying that for null, GetValueOrDefault gives false but HasValue fails, so neither tooltip setter touches ToolTip in that state. That is accurate, and it means the tooltip shown while indeterminate is simply whatever was there last.

Take a concrete case. CheckedTooltip is "A", UncheckedTooltip is "B", and the box is checked, so ToolTip is "A". A caller sets IsChecked = null. The inner box raises Indeterminate, nothing handles it, and ToolTip stays "A". The box no longer shows the checked look, yet it still describes itself as checked. Any listener on CheckBox3.Checked or Unchecked hears nothing. A toolbar that reads checkBox.IsChecked == true in its click handler, as the wrapping toolbar does, will at least see false. But it had no chance to react to the change itself when the change came from code.

The second missing piece is user access to the state. There is no pass-through for the inner box's IsThreeState. So unless the markup happens to set it, a click only ever toggles between true and false. The three-state value can only be reached from code.

I want the indeterminate state to be handled exactly like the other two, with the same shape of code. There is a new tooltip field beside _checkedTip and _uncheckedTip. A new IndeterminateTooltip property mirrors the other two setters: it stores the value and applies it at once only when the current state matches, which here means !isChecked.HasValue. A new InternalCheckBox_Indeterminate handler sets ToolTip to the stored indeterminate tooltip first and then raises a new IndeterminateEvent, with Source set to this. That is the same order as the Checked and Unchecked handlers, so a handler of the new event already finds the right tooltip on the inner box.

The event is registered with EventManager.RegisterRoutedEvent under the name "Indeterminate", bubbling, owned by CheckBox3. A public Indeterminate event uses AddHandler and RemoveHandler in the same way as Click, Checked and Unchecked. IsThreeState is a plain pass-through to InternalCheckBox.IsThreeState, in the same style as IsChecked.

For wiring, I hook the inner box's Indeterminate event in the constructor, right after InitializeComponent, with a RoutedEventHandler. The constructor is the earliest point at which InternalCheckBox exists, and the comment there already says InitializeComponent must run first for that reason. Doing it in code keeps the change inside this class. It also means the handler is attached no matter how the markup is written.

I considered two shortcuts. The first is to re-raise the indeterminate change as Unchecked. Callers that only ask IsChecked == true would not notice. But it would lie to Unchecked listeners about the value they can read back, and it would make the unchecked tooltip double for a state it does not describe.

The second shortcut is to fall back to the unchecked tooltip when no indeterminate tooltip is set. That makes the displayed tooltip depend on two properties in a way the other states do not. I prefer the plain rule: each state shows its own stored object. A caller who never sets IndeterminateTooltip therefore sees no tooltip while the box is indeterminate, where today they see the stale one. The task states that difference, because it is visible to users.

The comments that the change makes false have to be mended. The file header speaks of Click, Checked and Unchecked being re-raised and of swapping between two stored tooltips. The field summary talks about both tooltip objects and only the Checked and Unchecked handlers. The IsChecked summary says the inner box raises its own Checked or Unchecked event, which is incomplete once null is a value that is really forwarded. The UncheckedTooltip comment says neither tooltip setter touches ToolTip in the null state, which is no longer true of all setters. The event summaries count three handlers and three registered events. Each of these gets the indeterminate case added, and nothing else in them changes.

There are a few edge cases. Setting IndeterminateTooltip while the box is checked or unchecked only stores the value, just as CheckedTooltip does while unchecked. The handler applies it on the next move to null.

Setting IsChecked to null when it is already null raises nothing from the inner box, so no duplicate forwarded event appears. That is the same behaviour Checked and Unchecked already have.

The wrapper's IsThreeState defaults to whatever the inner box has, so existing callers that never touch it keep their two-state clicking. With IsThreeState true, a click on a checked box moves it to null. Today that click would be forwarded as Click only and leave the checked tooltip up. Now it also produces Indeterminate and switches to the indeterminate tooltip. A further click moves it to false and produces Unchecked as before.

Existing callers keep working unchanged. The toolbar code sets ID, IsChecked, both tooltips and the eight Graphic brushes, and subscribes to Click. None of those members changes signature or behaviour. The new static registration adds one more event owned by CheckBox3 without touching the three existing ones.

Revisiting the example with the new lines: with "A" and "B" set and the box checked, setting IsChecked = null now runs InternalCheckBox_Indeterminate. ToolTip becomes null, since no indeterminate tooltip was given, and one Indeterminate routed event is raised with Source equal to the control. If the caller first sets IndeterminateTooltip to "C" while checked, ToolTip stays "A" at that moment, and it becomes "C" on the move to null. If the box is already null when IndeterminateTooltip is set to "C", ToolTip becomes "C" immediately.

A test should pin each of these down. Setting IsChecked to null raises Indeterminate exactly once on the wrapper, with Source being the CheckBox3, and raises neither Checked nor Unchecked. At the moment the handler runs, InternalCheckBox.ToolTip already equals the indeterminate tooltip. The IndeterminateTooltip setter applies the value immediately only in the null state. Another test should set IsThreeState true and simulate clicks on the inner box, checking the sequence of true, null and false along with the matching forwarded events. Finally, the existing Checked and Unchecked paths should still swap between the checked and unchecked tooltips exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Wraps an inner check box (InternalCheckBox) in a user control that exposes its three-state check
- * value, its enabled flag, a tooltip for each state and sixteen TileBrush dependency properties
- * for images. The constructor cuts one sprite image into eight 64x64 brushes and stores them in
- * the Graphic properties, while the Image properties start null. Clicks and check changes on the
- * inner box are re-raised as this control's own bubbling Click, Checked and Unchecked routed
- * events, with Source set to this control. Each check change also swaps the inner box's tooltip
- * between the two stored tooltip objects.
+ * value, whether a click may reach the indeterminate state, its enabled flag, a tooltip for each
+ * of the three states and sixteen TileBrush dependency properties for images. The constructor
+ * cuts one sprite image into eight 64x64 brushes and stores them in the Graphic properties, while
+ * the Image properties start null. Clicks and check changes on the inner box are re-raised as
+ * this control's own bubbling Click, Checked, Unchecked and Indeterminate routed events, with
+ * Source set to this control. Each check change also swaps the inner box's tooltip to the stored
+ * tooltip object of the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
     public partial class CheckBox3 : UserControl, IID
     {
         /// <summary>
-        /// Both tooltip objects are kept here even while not shown; the Checked and Unchecked
-        /// handlers copy one of them to InternalCheckBox.ToolTip on each state change.
+        /// All three tooltip objects are kept here even while not shown; the Checked, Unchecked
+        /// and Indeterminate handlers copy one of them to InternalCheckBox.ToolTip on each state
+        /// change.
         /// </summary>
         object  _checkedTip   = null;
         object  _uncheckedTip = null;
+        object  _indeterminateTip = null;
         /// <summary>
         /// Backing value for ID; nothing else in the control reads it.
         /// </summary>
@@ -41,6 +44,10 @@
             // Must run before anything else, because it creates the named InternalCheckBox that
             // the other members use.
             InitializeComponent();
+
+            // The indeterminate change of the inner box is hooked here so that it is forwarded and
+            // swaps the tooltip like a check or an uncheck does.
+            InternalCheckBox.Indeterminate += new RoutedEventHandler(InternalCheckBox_Indeterminate);
 
             {
                 // One image holds all eight looks as a grid of 64x64 cells: checked looks are in
@@ -132,8 +139,8 @@
 
         /// <summary>
         /// Same value as GetValue and SetValue, in property form. Because a change goes through the
-        /// inner box, that box raises its own Checked or Unchecked event, as WPF toggle buttons do
-        /// for changes made in code.
+        /// inner box, that box raises its own Checked, Unchecked or Indeterminate event, as WPF
+        /// toggle buttons do for changes made in code.
         /// </summary>
         public Nullable<Boolean> IsChecked
         {
@@ -181,8 +188,8 @@
 
                 Nullable<Boolean> isChecked = InternalCheckBox.IsChecked;
                 // Applies only when IsChecked is exactly false. For null (indeterminate),
-                // GetValueOrDefault gives false but HasValue fails, so neither tooltip setter
-                // touches ToolTip in that state.
+                // GetValueOrDefault gives false but HasValue fails, so this setter leaves ToolTip
+                // alone in that state; IndeterminateTooltip covers it instead.
                 if (!isChecked.GetValueOrDefault() && isChecked.HasValue)
                 {
                     InternalCheckBox.ToolTip = _uncheckedTip;
@@ -191,6 +198,45 @@
         }
 
         /// <summary>
+        /// Stores the tooltip for the indeterminate state and shows it at once only if IsChecked is
+        /// null right now; otherwise it waits for the next change to that state.
+        /// </summary>
+        public object IndeterminateTooltip
+        {
+            get
+            {
+                return _indeterminateTip;
+            }
+            set
+            {
+                _indeterminateTip = value;
+
+                Nullable<Boolean> isChecked = InternalCheckBox.IsChecked;
+                if (!isChecked.HasValue)
+                {
+                    InternalCheckBox.ToolTip = _indeterminateTip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes through to the inner box. When true, user clicks move through checked,
+        /// indeterminate and unchecked in turn; when false, clicks only toggle, although IsChecked
+        /// and SetValue can still set null from code.
+        /// </summary>
+        public Boolean IsThreeState
+        {
+            get
+            {
+                return InternalCheckBox.IsThreeState;
+            }
+            set
+            {
+                InternalCheckBox.IsThreeState = value;
+            }
+        }
+
+        /// <summary>
         /// The eight Image properties have no default and the constructor leaves them unset, so
         /// they read null until a caller or XAML assigns a brush.
         /// </summary>
@@ -297,7 +343,7 @@
 
         /// <summary>
         /// The public events attach handlers to the private routed events through AddHandler, so
-        /// listeners receive what the three handlers below raise. Because the events bubble,
+        /// listeners receive what the four handlers below raise. Because the events bubble,
         /// ancestor elements can listen as well.
         /// </summary>
         public event RoutedEventHandler Click
@@ -316,6 +362,12 @@
         {
             add { AddHandler(UncheckedEvent, value); }
             remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler Indeterminate
+        {
+            add { AddHandler(IndeterminateEvent, value); }
+            remove { RemoveHandler(IndeterminateEvent, value); }
         }
 
         #endregion
@@ -368,6 +420,21 @@
             RaiseEvent(newEventArgs);
         }
 
+        /// <summary>
+        /// Indeterminate事件
+        /// </summary>
+        private void InternalCheckBox_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            // Same order as the other two handlers: the tooltip of the new state first, then the
+            // forwarded event. Without this the tooltip of the previous state would stay shown.
+            InternalCheckBox.ToolTip = _indeterminateTip;       //设置显示的TOOLTIP
+
+            RoutedEventArgs newEventArgs      = new RoutedEventArgs();
+                            newEventArgs.RoutedEvent = IndeterminateEvent;
+                            newEventArgs.Source      = this;
+            RaiseEvent(newEventArgs);
+        }
+
         #endregion
 
         //
@@ -442,7 +509,7 @@
             DependencyProperty.Register("UncheckedDisabledGraphic", typeof(TileBrush), typeof(CheckBox3));
 
         /// <summary>
-        /// These three are registered once for the type with bubbling routing. Their names match
+        /// These four are registered once for the type with bubbling routing. Their names match
         /// the inner CheckBox events, but their owner is CheckBox3, so they are separate
         /// RoutedEvent objects.
         /// </summary>
@@ -451,6 +518,8 @@
         private static RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckBox3));
 
         private static RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckBox3));
+
+        private static RoutedEvent IndeterminateEvent = EventManager.RegisterRoutedEvent("Indeterminate", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckBox3));
 
         #endregion
     }
